XmlToPdf misbehaves with its temporary directory. MergePdf builds paths by gluing strings together, so a temp folder given without a trailing backslash makes it look for "C:\TmpConfig.xml" and the conversion fails. The per-report PDFs and Config.xml are never cleaned up. Because every run reuses the same folder, a report PDF left over from an earlier bill can be merged into a new one if the current export does not write that file. Conversions should work with either form of the folder path, should only ever merge what the current run produced, and should leave no intermediate files behind.

XmlToPdf creates sTempPdfDir, has ExportPdfs write the per-report PDFs and the Config.xml listing into it, deletes the old output file and calls MergePdf(sTempPdfDir, AOutPdfFile). MergePdf then loads APdfPath + "Config.xml" and opens each listed report as APdfPath + title + ".pdf". The existing comment admits that this plain concatenation only works when the path ends in a separator. Nothing enforces that, and XmlToPdf passes the caller's string through unchanged.

Take sTempPdfDir = "C:\Tmp". Today MergePdf tries to load "C:\TmpConfig.xml", which is a sibling of the folder and not a file inside it. The load throws, the catch shows a message box, and XmlToPdf returns false. The report builder probably writes its files by concatenation as well, so they land as "C:\Tmp<title>.pdf" next to the folder. Only callers that happen to append a backslash get a working conversion.

The second weakness is cleanup. DeletePdfTempFile exists and its comment says it removes all cached conversion output, but nothing ever calls it. Every conversion leaves its PDFs and Config.xml in the temp folder. A caller like the OCX wrapper reuses one temp directory for every bill, so files accumulate. Worse, MergePdf opens whatever file matches a listed title. Suppose the current export lists "汇总表" but fails to write 汇总表.pdf, while an earlier bill's 汇总表.pdf is still there. That stale file is silently merged in under the new bookmark. With a clean folder, the same situation would fail inside the merge rather than produce a plausible-looking wrong document.

For the paths, I am switching the three joins in MergePdf to Path.Combine. Then "C:\Tmp\" and "C:\Tmp" both resolve to "C:\Tmp\Config.xml", and the same holds for each report file. This matters beyond XmlToPdf, because MergePdf(string, string) is public and is called directly with a directory. Anyone who passes a trailing separator today gets exactly the same paths as before. One small difference: Path.Combine rejects characters that are illegal in paths. A title containing one now throws an ArgumentException inside the try and is reported through the existing message box, instead of being handed to the PDF library as a nonsense path. Since the titles double as file names that the builder has to create, such titles cannot have worked anyway.

For the stale files, I considered emptying sTempPdfDir at the start of each run with DeletePdfTempFile. The trouble is that the folder belongs to the caller, and it may hold things this class never wrote. Deleting someone else's directory wholesale is too aggressive. Instead, each run creates its own work folder under sTempPdfDir, named with a fresh Guid in "N" format. Everything the run produces goes there, and only that folder is deleted afterwards. Stale files from another run can never be seen, and concurrent conversions sharing one temp root no longer collide either.

ExportPdfs and MergePdf both receive that work folder with Path.DirectorySeparatorChar appended. MergePdf no longer needs the separator, but the report builder has presumably always been handed a separator-terminated directory. I would rather keep giving it that form than guess at how it joins paths internally. So for sTempPdfDir "C:\Tmp", the run works in "C:\Tmp\<32 hex digits>\", reads "C:\Tmp\<32 hex digits>\Config.xml", and writes the result to AOutPdfFile as before.

Cleanup goes in a finally block around export and merge, so the folder disappears on success, when MergePdf returns false, and when ExportPdfs throws. The order of the work itself stays the same: export first, then delete the previous output, then merge. MergePdf still reports failures through its message box and its false return, and an exception from ExportPdfs still propagates to the caller. The only difference is that the work folder is gone by then.

DeletePdfTempFile also needs to become safe to call from that finally. It currently deletes only top-level files and then calls the non-recursive Directory.Delete, which throws if the builder left any subfolder. It would also throw if the folder were already gone. I am changing it to return early when the folder does not exist and otherwise to use Directory.Delete(path, true), which removes files and subfolders together.

Even then, a file may still be locked, for example by the PDF library or a virus scanner. That would throw IOException or UnauthorizedAccessException out of the finally. It would replace the real boolean result, or mask the real exception, with a cleanup failure. I am catching exactly those two exception types around the cleanup call. A locked file only leaves one work folder behind, which is no worse than today, where every folder is left behind. I am not widening the catch further, so genuine programming errors still surface.

The file header comment describes XmlToPdf as writing into "a temporary directory" and merging from Config.xml "in that directory". I am rewording it to describe the per-run work folder and its removal. The comments in MergePdf about the concatenation requirement, and the comment in XmlToPdf about the separator, become false, so I am rewriting them too. The sTempPdfDir parameter documentation should say that it is the root under which the work folder is created, and that a trailing separator is optional.

Some things stay as they are. MergePdf(List<string>, List<string>, string) takes full file paths and never touches a directory, so it is untouched. InsertPdf and the bookmark logic are also unaffected. An empty sTempPdfDir now makes Path.Combine produce a relative work folder, where Directory.CreateDirectory("") used to throw. That is a corner no caller relies on, since an empty path never produced a working conversion.

Tests should pin down three things. MergePdf(dir, output) must succeed both with and without a trailing separator on dir. After XmlToPdf returns, sTempPdfDir must contain no new files or folders, whether the merge succeeded or failed. And a PDF left in sTempPdfDir whose name matches a title in the new Config.xml must not end up in the output. The existing test that calls MergePdf with a directory keeps passing, because a separator-terminated path resolves identically through Path.Combine.

@@ -1,7 +1,8 @@
 /*
  * Turns a bill XML file into one bookmarked PDF. XmlToPdf has a shared QdReportBuilder write
- * per-report PDFs into a temporary directory, then merges them into the output file. The merge
- * follows the Config.xml listing in that directory. InsertPdf appends each file's pages to one
+ * per-report PDFs into a fresh work folder under the temporary directory, merges them into the
+ * output file following the Config.xml listing in that folder, and removes the folder again.
+ * InsertPdf appends each file's pages to one
  * PXCp destination handle and adds bookmarks through InsertBookMarkToPDF. The bookmark position
  * returned by each insert is passed back in, so sibling files can nest under one parent bookmark.
  */
@@ -97,13 +98,13 @@
         private void DeletePdfTempFile( string fileDirPath)
         {
             //删除所有的p6转换的缓存         
-            foreach (string strFiles in Directory.GetFiles(fileDirPath))
-            {
-                File.Delete(strFiles);
-            }
-            // Only top-level files are removed first, so this non-recursive delete throws if any
-            // subfolder remains.
-            Directory.Delete(fileDirPath);
+            if (!Directory.Exists(fileDirPath))
+            {
+                return;
+            }
+            // Files and subfolders are removed together, so a leftover subfolder no longer makes
+            // the delete throw.
+            Directory.Delete(fileDirPath, true);
         }
 
         /// <summary>
@@ -184,9 +185,9 @@
             try
             {
                 XmlDocument xDoc = new XmlDocument();
-                // The path is joined by plain concatenation, so APdfPath must end with a
-                // separator: "C:\Tmp\" becomes "C:\Tmp\Config.xml".
-                xDoc.Load(APdfPath + "Config.xml");
+                // The path is joined with Path.Combine, so APdfPath may end with a separator or
+                // not: both "C:\Tmp\" and "C:\Tmp" give "C:\Tmp\Config.xml".
+                xDoc.Load(Path.Combine(APdfPath, "Config.xml"));
                 int beginPageByMark = 0;
                 int beginPage = 0;
 
@@ -202,9 +203,9 @@
                     if (xDoc.DocumentElement.ChildNodes[i].Name == "Rpt")
                     {
                         SplashScreen.SetCommentaryString(sBookMark);
-                        // The file name is taken from the title, so title "A" reads A.pdf from
+                        // The file name is taken from the title, so title "A" reads A.pdf inside
                         // APdfPath.
-                        InsertPdf(iDestDoc, APdfPath + sBookMark+".pdf", sBookMark, "", beginPage);
+                        InsertPdf(iDestDoc, Path.Combine(APdfPath, sBookMark + ".pdf"), sBookMark, "", beginPage);
                     }
                     else
                     {
@@ -223,7 +224,7 @@
                             // For a group "G" with children X and Y: X creates G at position 0 and
                             // nests under it, and the returned position of G is then reused, so Y
                             // nests under G as well.
-                            beginPage = InsertPdf(iDestDoc, APdfPath + childMark + ".pdf",childMark,sBookMark, beginPage);
+                            beginPage = InsertPdf(iDestDoc, Path.Combine(APdfPath, childMark + ".pdf"),childMark,sBookMark, beginPage);
                             beginPageByMark++;
                         }
                     }
@@ -286,21 +287,43 @@
         /// </summary>
         /// <param name="AXmlFile">XML文件路径</param>
         /// <param name="AOutPdfFile">PDF文件路径</param>
-        /// <param name="sTempPdfDir">临时文件目录</param>
+        /// <param name="sTempPdfDir">临时文件目录; a work folder is created below it for this run
+        /// and removed afterwards, and a trailing separator is optional</param>
         /// <returns></returns>
         public bool XmlToPdf(string AXmlFile, string AOutPdfFile,string sTempPdfDir,int AFileType)
         {
-            // The directory is created first so that ExportPdfs can write into it. MergePdf then
-            // expects Config.xml and every listed PDF to be there, with the path ending in a
-            // separator.
-            Directory.CreateDirectory(sTempPdfDir);
-            
-            //生成临时文件
-            ExportPdfs(AXmlFile, sTempPdfDir,AFileType);
-            // Any previous output is removed before merging.
-            File.Delete(AOutPdfFile);
-            //合并转化后的子pdf文件
-            return MergePdf( sTempPdfDir, AOutPdfFile);
+            // Every run works in its own folder under sTempPdfDir, so per-report PDFs or a
+            // Config.xml left behind by an earlier bill can never be merged into this one, and
+            // sTempPdfDir may be given with or without a trailing separator.
+            string workDir = Path.Combine(sTempPdfDir, Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(workDir);
+            // ExportPdfs and MergePdf both receive the folder with a trailing separator, the form
+            // the report builder has always been handed.
+            string workDirWithSeparator = workDir + Path.DirectorySeparatorChar;
+            try
+            {
+                //生成临时文件
+                ExportPdfs(AXmlFile, workDirWithSeparator, AFileType);
+                // Any previous output is removed before merging.
+                File.Delete(AOutPdfFile);
+                //合并转化后的子pdf文件
+                return MergePdf(workDirWithSeparator, AOutPdfFile);
+            }
+            finally
+            {
+                // The work folder is removed whether the merge succeeded or not. A file that is
+                // still locked only leaves the folder behind and does not hide the merge result.
+                try
+                {
+                    DeletePdfTempFile(workDir);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
             
         }
     }
